A projectile counts as touching the player the moment it is inside the push trigger, so one that merely flies through the box is treated the same as one resting against the player. We would like an optional minimum time that a projectile has to have been inside before it counts. It should be adjustable in the Inspector and also from code, since levels add this component at runtime. Negative values set from code should be stored as zero. The default must be zero, which keeps today's answers exactly as they are.

IsPlayerTouchingProjectile ends by validating the tracked entries and returning whether lootColliders.Count is above zero. That is purely a question of presence. An entry recorded a single physics step ago weighs as much as one that has been there for several seconds, because nothing in the entry says when it arrived: ProjectilePushColliderData holds a collider and a MeshRenderer and no time at all. So a projectile crossing the box on its way elsewhere gives the same answer as one lying against the player, provided the visibility requirement described in the header is met.

What is missing is therefore two things: a moment of entry per projectile, and a threshold to compare it with. The first belongs in ProjectilePushColliderData, since the time is a property of one tracked collider and should vanish along with it. OnTriggerEnter is the natural place to fill it in, right where the new entry receives its collider. That code sits under a check that adds a collider only once, so a repeated enter for something already tracked does not restart its clock.

The threshold becomes a serialized float with a default of zero. An Inspector field alone is not enough, though: BaseLevel adds this component from code under the look transform, so there is no prefab there on which a designer could set it. I add a public property over the same field, and its setter clamps with Mathf.Max so that a negative value is stored as zero. A negative number typed in the Inspector bypasses the setter, so the check itself treats anything at or below zero as no minimum.

I considered delaying the recording instead, adding a projectile to the list only once it has stayed long enough. That would need a second list of candidates or a stay callback, and the visibility requirement would then look at a different set of entries from today. Another way is one shared timer for the whole box, started when the first projectile arrives. That goes wrong when projectiles follow each other closely: each is brief, yet together they would pass the limit. A time per entry avoids both problems and leaves the recording rule alone.

The final check stays at the end of IsPlayerTouchingProjectile, after validation, so a stale entry cannot satisfy the minimum just because it is old. With no minimum it returns lootColliders.Count > 0, the same expression as now. I prefer that explicit branch to relying on an elapsed time of at least zero, because it makes the default path obviously identical. SimpleSmoothMouseLook holds a reference to this component and probably asks this question while handling look input, so the default must not shift under it.

Take a visible projectile that enters at time 10.0 and is still inside the bounds when the question is asked at 10.125. Today the count is 1 and the answer is true. With a minimum of 0.25 the elapsed 0.125 is too short and the answer becomes false; asked again at 10.25, the elapsed time equals the minimum and the answer is true, since the comparison is inclusive. With the minimum left at zero, both questions give true, as they do now.

With two projectiles, one entering at 10.0 and another at 10.25, a question at 10.375 under the same minimum is answered true because of the first, which has been inside for 0.375. If the first has been removed by then, the second has only 0.125 and the answer is false. Visibility keeps its present meaning: some tracked renderer has to be on screen, not necessarily that of the projectile that has stayed long enough. Tying the two together would be a separate change of rule.

For the clock I use Time.time. It follows the time scale, so a paused game adds no contact time, which suits a rule about play. Inside physics callbacks Unity reports the fixed step time through the same property, so the stamp can lie slightly before the frame in which the question is asked; that is harmless for a threshold of this kind. Changing the minimum while something is inside takes effect at the next question, measured from the recorded entry and not from the change.

A play mode test should pin the default first: a visible projectile within the bounds answers true straight away. Then, with a minimum set through the property, it should answer false shortly after entry and true once the time has passed, and a projectile that leaves and returns should start from nothing. A last case assigns a negative value and expects to read back zero. The header comment says that any remaining entry is enough, so it has to change as well.

@@ -3,7 +3,10 @@
  * the player is touching one. OnTriggerEnter records each collider tagged Projectiles once,
  * together with a child MeshRenderer named "Mesh" or tagged as a visual loot drop. OnTriggerExit
  * removes it, and OnDisable empties the list. IsPlayerTouchingProjectile first needs a tracked
- * renderer visible on screen, then prunes stale entries, and answers whether any remain.
+ * renderer visible on screen, then prunes stale entries, and answers whether any that remain
+ * have been inside for at least the minimum contact time. That minimum is zero by default, so
+ * a projectile counts from the moment it enters. With a higher value, projectiles that only
+ * pass through the box are ignored. Each entry keeps its own entry time for this.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +18,31 @@
     {
         public Collider collider;
         public MeshRenderer meshRenderer;
+        // Time.time at which the collider entered the trigger.
+        public float enteredAt;
     }
     BoxCollider boxCollider;
     List<ProjectilePushColliderData> lootColliders = new List<ProjectilePushColliderData>();
+
+    // Zero or less means that there is no minimum.
+    [SerializeField]
+    [Tooltip("Seconds a projectile must have been inside the trigger before it counts as touching the player. Zero counts it at once.")]
+    float minimumContactTime = 0f;
+
+    // The same setting for code that adds this component at runtime. Negative values become zero.
+    // A new value also applies to projectiles already inside, measured from when they entered.
+    public float MinimumContactTime
+    {
+        get
+        {
+            return minimumContactTime;
+        }
+        set
+        {
+            minimumContactTime = Mathf.Max(0f, value);
+        }
+    }
+
     void Awake()
     {
         boxCollider = GetComponent<BoxCollider>();
@@ -43,7 +68,21 @@
 
         //Create a list of loot colliders
         this.ValidateIfBoundsContainsColliders();
-        return lootColliders.Count > 0;
+        return HasColliderInsideLongEnough();
+    }
+    // Expects the list to be validated already, so that a stale entry cannot count.
+    bool HasColliderInsideLongEnough()
+    {
+        // With no minimum, any entry left in the list counts.
+        if (minimumContactTime <= 0f) return lootColliders.Count > 0;
+
+        for (int i = 0; i < lootColliders.Count; i++)
+        {
+            // Time.time follows the time scale, so a paused game adds no contact time.
+            if (Time.time - lootColliders[i].enteredAt >= minimumContactTime)
+                return true;
+        }
+        return false;
     }
     void ValidateIfBoundsContainsColliders()
     {
@@ -69,6 +108,8 @@
             {
                 ProjectilePushColliderData ppcData = new ProjectilePushColliderData();
                 ppcData.collider = other;
+                // Stamped only when the entry is made, so a repeated enter does not restart it.
+                ppcData.enteredAt = Time.time;
                 // FirstOrDefault leaves meshRenderer null when no child matches; such entries
                 // never count as visible and are removed at the next validation.
                 ppcData.meshRenderer = other.GetComponentsInChildren<MeshRenderer>().Where(x => x.name == "Mesh" || x.CompareTag(TagsList.ReturnSelectedTag(TagsList.TagsLists.InGameLootVisualDrop))).FirstOrDefault();//We only want visual assets loot
